When a permission request on the SMS authorisation screen is refused, the user is thrown straight into the system settings with no explanation. They should first be told, in French, that the authorisation was refused and what to do, and be able to stay on the screen instead.

Today the refused branch has one outcome: if res is false, OpenSettings is awaited at once. The only place that says why is a French code comment, which notes that the authorisation now has to be added by hand. The user never gets that information. They tap a button, decline a system prompt, and land in another application's screens without knowing what to look for there or that they could have stayed.

I put the explanation in the shared refused branch rather than in each button handler, since res is all that is needed and the wording can hold for every authorisation requested here. A passive label would not be enough, because the jump to settings would still hide it. A two-choice dialog fits better: DisplayAlert explains the situation and returns a bool that decides whether OpenSettings runs. I call it on Application.Current.MainPage because this view is a Grid and has no DisplayAlert of its own. The view is either wrapped as the main page itself or pushed from the parameters screen, so a main page exists in both cases.

With res true, nothing differs: the branch is skipped and no dialog appears. With res false, the present lines open settings immediately. The new lines show "Autorisation refusée" with "Ouvrir les paramètres" and "Plus tard". The first gives true and opens settings as before; the second gives false and leaves the user on the screen, free to tap the request button again. One thing still to check on a device is the exact alarm request, which probably goes through a system screen of its own; the dialog should only appear once that has returned.

The header comment states that a refusal opens system settings, which would no longer be true unconditionally, so its wording has to follow. A test should pin down three cases: granted gives no dialog and no settings, refused then accepted opens settings once, and refused then declined never calls OpenSettings. That needs a stand-in for both IDeviceApi and the dialog answer.

@@ -1,8 +1,9 @@
 /*
  * Lets the user grant SMS-related permissions (phone state, exact alarms, SMS, battery
  * optimization) and re-checks them through a view model read from the XAML binding context. Each
- * request button awaits its request, refreshes the view model's state, and opens system settings
- * if the request was refused. The parameterless constructor hides the Next button. The push-data
+ * request button awaits its request, refreshes the view model's state and, if the request was
+ * refused, explains the refusal and opens system settings only when the user agrees to it. The
+ * parameterless constructor hides the Next button. The push-data
  * constructor chains to it, then shows Next and sets a modal flag. That flag decides whether the
  * lock-in-background view is pushed modally, and Next hands the push data to the home page.
  */
@@ -117,9 +118,18 @@
 
         if (!res)
         {
-            //autorisation refusée, on renvoie l'utilisateur dans les paramètres, il faut qu'il rajoute l'autorisation manuellement
-            await MobileUnity.Resolve<IDeviceApi>()
-                .OpenSettings();
+            //autorisation refusée, il faut que l'utilisateur la rajoute manuellement : on le lui explique avant de proposer les paramètres
+            var openSettings = await Application.Current.MainPage.DisplayAlert(
+                "Autorisation refusée",
+                "Cette autorisation est nécessaire au bon fonctionnement des SMS. Vous pouvez l'accorder manuellement dans les paramètres.",
+                "Ouvrir les paramètres",
+                "Plus tard");
+
+            if (openSettings)
+            {
+                await MobileUnity.Resolve<IDeviceApi>()
+                    .OpenSettings();
+            }
         }
     }
 
